A command can only be built from typed values. When a command arrives as raw bytes, for example read back from a log or received from another process, it cannot be turned back into a command object. The only workaround is to overwrite the live Data buffer, and that accepts anything, including a buffer of the wrong length or with broken fixed bytes. Derived command types should be constructible from such a buffer, and callers need a public HasValidLayout check that tells whether a byte array really has the command layout before they use it.

The class keeps a 42-byte preset buffer in `_data` and maps its properties onto fixed positions. Zuordnung, Kommando, Aktion and Schalterpos each read and write 16 bits at 6, 14, 22 and 30. Parameter is a 32-bit float at 38. Everything else in the buffer is preset content that no setter touches: bytes such as the leading 4 and the 1, 2, 3, 4, 5 markers. Commands come into being only through the three protected constructors, which fill the value fields from typed arguments. A sending path probably reads `Data` from a `KeyboardCommandGeneric<float>` and ships those bytes unchanged.

The gap is the reverse direction. Given 42 bytes, there is no supported way to get a command object that reads them. Because `Data` returns the live array, a caller could copy foreign bytes into it. But that path checks nothing. A 40-byte input leaves the last bytes of the parameter stale, and a longer input makes Array.Copy throw if the caller passes its full length. An input whose fixed bytes differ from the preset silently yields a command that no longer has the expected shape. What is missing is a check of the shape and a constructor that does the copy properly.

I want two pieces. The first is a protected constructor taking a byte array. It fits the existing pattern, because the other constructors are protected as well and concrete types such as `KeyboardCommand` derive from this class and decide what they expose. The second is a public static `HasValidLayout(byte[])` that callers can run on incoming data before building anything. The constructor uses the same check and throws ArgumentException when it fails. That matches the exception the class already throws for a bad parameter.

"Valid layout" needs a precise meaning. The value fields can hold anything: any short for the integers, any float bit pattern for the parameter. Everything outside them should equal the preset. The check therefore needs the preset and the field positions as data it can consult. Right now the preset exists only as the initializer of the instance field `_data`, and the offsets exist only as literal numbers repeated in each getter and setter.

So I move the preset into a private static readonly `Template` array and initialise `_data` with `(byte[]) Template.Clone()`. Every instance still starts with exactly the same 42 bytes, so the byte content the existing constructors produce does not change. I also introduce named offsets `OffsetZuordnung`, `OffsetKommando`, `OffsetAktion`, `OffsetSchalterpos` and `OffsetParameter`, plus a public `DataLength` of 42. Once the validator depends on these positions, the properties must read and write through the same constants. Otherwise the validator and the accessors could drift apart, and a byte the validator treats as fixed might actually be written by a setter. That is why each property accessor and the two parameter helpers switch from literals to the constants. The values stay 6, 14, 22, 30 and 38, with the same lengths of 2 and 4, so nothing stored moves.

I considered deriving the value positions from the template itself instead of naming them. The value bytes happen to be zero in the preset, but so are many fixed bytes, so zeros cannot tell the two kinds apart. Explicit offsets are the only honest source. A second alternative was a public instance method that copies bytes into an existing command. I rejected it because it would let any caller overwrite fields whose setters are deliberately protected. A constructor keeps the decision with the derived type.

The check itself is simple. A null array or a length other than `DataLength` fails. Then every index that is not inside one of the five value fields must equal the template byte. Field membership is a half-open range test, `index >= offset && index < offset + length`, with length 2 for the integer fields and 4 for the parameter. The parameter field spans 38 through 41, so the last four bytes are never compared, and the buffer ends exactly at 42.

The constructor copies the input with `Array.Copy(data, _data, DataLength)` rather than adopting the caller's array. `Data` hands out the live buffer, and if the new command shared its storage with an array the caller still holds, later writes on either side would change the other. With a copy, the command owns its bytes just as one built from typed values does.

Here is an example with an input whose value bytes are 7,0 at 6–7, 1,0 at 22–23 and the float bytes for 2.5 at 38–41, with everything else equal to the preset. Today the only route is copying into `Data`, which accepts it. Under the new code `HasValidLayout` returns true, and on a little-endian machine the resulting command reads Zuordnung 7, Aktion with numeric value 1, and Parameter 2.5 for `float`. Now take the same bytes with byte 0 changed from 4 to 5. The old route accepts them silently. The new check returns false, and the constructor throws "Data does not have the layout of a keyboard command". A 40-byte array also returns false, without needing to be indexed.

Some edge cases deserve attention. The check does not interpret values. Aktion may decode to a number that is not a defined `KeyboardAction`; the getter only casts, so that behaves exactly as it does when the setter is given such a value. The parameter bytes may form NaN. For `float` that is returned as is. For an integral `T`, `Convert.ChangeType` probably fails on NaN, and the existing catch turns that into the existing "Parameter value has illegal type" ArgumentException. That is acceptable, because the buffer has the right shape but an unusable value, and the class already reports that case. Byte order is still the machine order of BitConverter, so a buffer produced on a machine of the other endianness passes the layout check when its fixed bytes match, but its values read differently. I document the order rather than change it, since the stored format must stay as it is.

For callers the visible additions are the public `DataLength` constant, the public static `HasValidLayout`, and the protected byte-array constructor. The existing constructors, the property types, the `Data` accessor and the bytes produced for any typed input stay the same. A caller that reads `Data` from a `KeyboardCommandGeneric<float>` still gets the same 42 live bytes. `KeyboardCommand` keeps compiling untouched. It only gains the option of exposing the new constructor later.

The header comment gains a sentence about reading a command back from raw bytes and checking its fixed bytes against the preset. The `Data` remark about the live buffer stays true, and the truncation note on Zuordnung stays where it is because that behaviour is unchanged.

A test should check the following. The bytes of any command built from typed values pass `HasValidLayout`. A command constructed from those bytes reports the same Zuordnung, Kommando, Aktion, Schalterpos and Parameter. Changing any single byte outside the five value fields makes the check fail and the constructor throw ArgumentException. Changing bytes inside the value fields keeps the check passing. Null, 41-byte and 43-byte arrays are rejected. Modifying the caller's array after construction leaves the command's `Data` unchanged.

@@ -3,6 +3,8 @@
  * read and write that buffer directly, so Data always reflects the current values. The integer
  * fields occupy 16 bits at offsets 6, 14, 22 and 30, and the parameter is a 32-bit float at offset
  * 38, in the machine byte order used by BitConverter.
+ * A command received as raw bytes can be read back through the protected byte-array constructor,
+ * which first checks that every byte outside the value fields matches the preset buffer.
  */
 using System;
 using System.Text;
@@ -11,12 +13,25 @@
 {
 	public class KeyboardCommandGeneric<T> : IInput
 	{
-		private byte[] _data = { 4, 0, 0, 0, 1, 0, 0, 0,
-		                         4, 0, 0, 0, 2, 0, 0, 0,
-		                         4, 0, 0, 0, 3, 0, 0, 0,
-		                         4, 0, 0, 0, 4, 0, 0, 0,
-		                         6, 0, 0, 0, 5, 0, 0, 0,
-		                         0, 0};
+		/// <summary>
+		/// Number of bytes in a command buffer.
+		/// </summary>
+		public const int DataLength = 42;
+
+		private const int OffsetZuordnung = 6;
+		private const int OffsetKommando = 14;
+		private const int OffsetAktion = 22;
+		private const int OffsetSchalterpos = 30;
+		private const int OffsetParameter = 38;
+
+		private static readonly byte[] Template = { 4, 0, 0, 0, 1, 0, 0, 0,
+		                                            4, 0, 0, 0, 2, 0, 0, 0,
+		                                            4, 0, 0, 0, 3, 0, 0, 0,
+		                                            4, 0, 0, 0, 4, 0, 0, 0,
+		                                            6, 0, 0, 0, 5, 0, 0, 0,
+		                                            0, 0};
+
+		private byte[] _data = (byte[]) Template.Clone();
 
 		/// <summary>
 		/// Returns the live buffer, not a copy, so changes made through it alter the command.
@@ -27,14 +42,14 @@
 		{
 			get
 			{
-				return BitConverter.ToInt16(_data, 6);
+				return BitConverter.ToInt16(_data, OffsetZuordnung);
 			}
 			protected set
 			{
 				// Only 16 bits are stored, so numbers outside the short range do not read back
 				// unchanged.
 				Array.Copy(BitConverter.GetBytes((short)value),
-				           0, _data, 6, 2);
+				           0, _data, OffsetZuordnung, 2);
 			}
 		}
 		
@@ -42,12 +57,12 @@
 		{
 			get
 			{
-				return BitConverter.ToInt16(_data, 14);
-			}
-			protected set
-			{
-				Array.Copy(BitConverter.GetBytes((short)value),
-				           0, _data, 14, 2);
+				return BitConverter.ToInt16(_data, OffsetKommando);
+			}
+			protected set
+			{
+				Array.Copy(BitConverter.GetBytes((short)value),
+				           0, _data, OffsetKommando, 2);
 			}
 		}
 		
@@ -55,12 +70,12 @@
 		{
 			get
 			{
-				return (KeyboardAction)BitConverter.ToInt16(_data, 22);
-			}
-			protected set
-			{
-				Array.Copy(BitConverter.GetBytes((short)value),
-				           0, _data, 22, 2);
+				return (KeyboardAction)BitConverter.ToInt16(_data, OffsetAktion);
+			}
+			protected set
+			{
+				Array.Copy(BitConverter.GetBytes((short)value),
+				           0, _data, OffsetAktion, 2);
 			}
 		}
 		
@@ -68,12 +83,12 @@
 		{
 			get
 			{
-				return BitConverter.ToInt16(_data, 30);
-			}
-			protected set
-			{
-				Array.Copy(BitConverter.GetBytes((short)value),
-				           0, _data, 30, 2);
+				return BitConverter.ToInt16(_data, OffsetSchalterpos);
+			}
+			protected set
+			{
+				Array.Copy(BitConverter.GetBytes((short)value),
+				           0, _data, OffsetSchalterpos, 2);
 			}
 		}
 
@@ -101,6 +116,47 @@
 			Aktion = action;
 			Schalterpos = pos;
 			SetParameter(parameter);
+		}
+
+		/// <summary>
+		/// Builds a command from a buffer received from elsewhere. The buffer is copied, so the
+		/// new command does not share it with the caller.
+		/// </summary>
+		protected KeyboardCommandGeneric(byte[] data)
+		{
+			if (!HasValidLayout(data))
+				throw new ArgumentException("Data does not have the layout of a keyboard command");
+			Array.Copy(data, _data, DataLength);
+		}
+
+		/// <summary>
+		/// Tells whether the buffer has the length of a command and all bytes outside the value
+		/// fields match the preset buffer. The field values themselves are not checked.
+		/// </summary>
+		public static bool HasValidLayout(byte[] data)
+		{
+			if (data == null || data.Length != DataLength)
+				return false;
+			for (int i = 0; i < DataLength; i++)
+			{
+				if (!IsValueByte(i) && data[i] != Template[i])
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsValueByte(int index)
+		{
+			return IsInField(index, OffsetZuordnung, 2)
+				|| IsInField(index, OffsetKommando, 2)
+				|| IsInField(index, OffsetAktion, 2)
+				|| IsInField(index, OffsetSchalterpos, 2)
+				|| IsInField(index, OffsetParameter, 4);
+		}
+
+		private static bool IsInField(int index, int offset, int length)
+		{
+			return index >= offset && index < offset + length;
 		}
 		
 		public override string ToString()
@@ -121,7 +177,7 @@
 			if (t == null)
 				return default(T);
 			t = t.GetGenericArguments()[0];
-			float value = BitConverter.ToSingle(_data, 38);
+			float value = BitConverter.ToSingle(_data, OffsetParameter);
 			if (t == typeof(float))
 				return (T) (object) value;
 			if (t == typeof(bool))
@@ -145,14 +201,14 @@
 			if (value is float)
 			{
 				Array.Copy(BitConverter.GetBytes((float)value),
-				           0, _data, 38, 4);
+				           0, _data, OffsetParameter, 4);
 			}
 			else
 			{
 				try
 				{
 					Array.Copy(BitConverter.GetBytes(Convert.ToSingle(value)),
-					           0, _data, 38, 4);
+					           0, _data, OffsetParameter, 4);
 				}
 				catch
 				{
